Converting branch names between P4 and our side can quietly give a wrong answer. A P4 path outside the configured branches folder is cut at the folder's length anyway, leaving a meaningless fragment as the branch name, or failing with a bare index error. In the other direction, a branch name without a leading slash loses its first letter, and a name may come out empty. Such input should be refused with an ArgumentException that quotes the offending path or name, plus the folder where relevant. Valid input, including paths differing from the folder only in letter case, must convert as before.

ToPlasticBranchName takes everything after position p4BranchesFolder.Length + 1 and never asks whether the path begins with that folder. The arithmetic is right only when the caller has matched the two beforehand. GetP4BranchName has a similar blind spot: when the name is not under the main branch it applies Substring(1), assuming the dropped character is a slash. In both cases a broken assumption usually yields a plausible-looking string instead of a failure.

With folder "//depot/br", which is ten characters long, the path "//depot/other/dev" currently becomes "er/dev", and "//depot/branches/dev" becomes "nches/dev". The path "//depot/br" on its own asks for a substring from 11 in a string of length 10, so it fails with an ArgumentOutOfRangeException that mentions neither the path nor the folder. With the check in place all three raise an ArgumentException quoting both values, while "//depot/br/dev#1" still passes and is still cut to "dev#1" before its characters are translated.

This matters because P4ChangesetPuller uses the result as the branch name on our side, and P4ChangesetPusher uses the opposite conversion when it builds P4 names. A truncated name is worse than a stop there: it probably ends up as a real branch with a nonsense name, and the mismatch with the configured folder is only noticed later. The message therefore has to show the two values a user would compare, which the index error never does.

The folder test has to include the separator. A plain prefix test would accept "//depot/branches/dev" for "//depot/br", so I compare against the folder followed by "/". I also require at least one character after it, because "//depot/br/" currently gives an empty name. The comparison is ordinal, so a match covers exactly the characters that the substring then removes. It ignores case because "//Depot/BR/dev" converts to "dev" today, and a case-sensitive test would start refusing a path that works. A folder configured with a trailing slash would now be refused for a path such as "//depot/br/dev"; at present that combination gives "ev", so nothing correct is lost.

For GetP4BranchName I put the slash check only on the fallback side of the conditional. Checking every name up front would be simpler, but it would also reject a name such as "main/dev" with main "main", which matches the prefix and correctly gives "dev". On the fallback side "dev" currently becomes "ev", and an empty name hits the same uninformative index error; both now say that the name does not start with a slash. The main branch itself, "/main", still takes the fallback and still gives "main".

An empty outcome needs its own check after the conditional, since either side can produce one: "/main/" under main "/main", or a lone "/". Passing an empty name on would leave a P4 path ending at the folder's separator, so it is better refused while the original name is still at hand to quote. The comment above the conditional says the other names lose their first character; I reword that to the leading slash, which is now what is guaranteed.

I choose ArgumentException because the fault lies in the value passed in, and because ArgumentOutOfRangeException derives from it, so any handler for the base type keeps catching the cases that already failed. A handler written for the derived type alone would no longer match; that is unlikely, but it is worth checking. Returning null or the untouched path would only move the confusion into the callers. The runtime adds the parameter name to the message text, which I accept since the quoted values come first.

Tests should pin the refusals for a foreign path, a sibling folder sharing the prefix, the bare folder and the folder with only a separator, and assert that both values appear in the message. On the other side they should cover "dev", the empty name, "/" and "/main/". Just as important are the accepted cases: "//Depot/BR/dev" giving "dev", "/main" giving "main", and "/main/dev/a[colon]b" still ending as "dev-a:b".

@@ -1,8 +1,10 @@
 /*
  * Converts between Perforce branch paths and branch names. Turning a path into a name strips the
  * branches folder and replaces #, @, ?, ' and : with bracketed words; the reverse methods restore
- * those characters.
+ * those characters. A path or name that cannot be converted is refused with an ArgumentException.
  */
+using System;
+
 namespace Codice.Client.BaseCommands.Sync
 {
     internal static class TranslateP4BranchPath
@@ -11,6 +13,8 @@
             string p4BranchPath,
             string p4BranchesFolder)
         {
+            CheckIsInsideBranchesFolder(p4BranchPath, p4BranchesFolder);
+
             // Drops the folder and the separator after it: with folder "//depot/br", the path
             // "//depot/br/dev#1" gives "dev#1", which then becomes "dev[hash]1".
             string result = p4BranchPath.Substring(p4BranchesFolder.Length + 1);
@@ -38,10 +42,17 @@
         internal static string GetP4BranchName(string branchName, string mainBranchName)
         {
             // A name under the main branch loses that prefix, and any other name loses only its
-            // first character. With main "/main", "/main/dev/a[colon]b" becomes "dev/a[colon]b"
+            // leading slash. With main "/main", "/main/dev/a[colon]b" becomes "dev/a[colon]b"
             // and ends as "dev-a:b" once the tokens are restored and slashes become dashes.
             string p4BranchName = branchName.StartsWith(mainBranchName + "/") ?
-                branchName.Substring(mainBranchName.Length + 1) : branchName.Substring(1);
+                branchName.Substring(mainBranchName.Length + 1) : RemoveLeadingSlash(branchName);
+
+            if (p4BranchName.Length == 0)
+                throw new ArgumentException(
+                    string.Format(
+                        "The branch name '{0}' gives an empty P4 branch name.",
+                        branchName),
+                    "branchName");
 
             p4BranchName = p4BranchName.Replace("[hash]", "#");
 
@@ -64,6 +75,35 @@
             return p4BranchPath.Substring(p4BranchPath.LastIndexOf("/") + 1);
         }
 
+        static void CheckIsInsideBranchesFolder(
+            string p4BranchPath,
+            string p4BranchesFolder)
+        {
+            // Case is ignored so that a path written with other casing than the folder still
+            // converts. The separator is compared too: "//depot/branches" is not in "//depot/br".
+            if (p4BranchPath.StartsWith(
+                    p4BranchesFolder + "/", StringComparison.OrdinalIgnoreCase) &&
+                p4BranchPath.Length > p4BranchesFolder.Length + 1)
+                return;
+
+            throw new ArgumentException(
+                string.Format(
+                    "The P4 path '{0}' is not a branch inside the branches folder '{1}'.",
+                    p4BranchPath, p4BranchesFolder),
+                "p4BranchPath");
+        }
+
+        static string RemoveLeadingSlash(string branchName)
+        {
+            if (!branchName.StartsWith("/"))
+                throw new ArgumentException(
+                    string.Format(
+                        "The branch name '{0}' does not start with '/'.", branchName),
+                    "branchName");
+
+            return branchName.Substring(1);
+        }
+
         internal static class Stream
         {
             internal static string GetP4StreamName(string branchName, string mainBranchName)
